In both corner walks of Room, the handling of the last point has two branches that repeat the same direction update and first-point removal, and differ only in whether the point is added. Collapse this repetition so the two walks are easier to read and keep in step, with no change in which corners are returned.

FindCornerPoint and FindCornerVertex share a special case for the last index. One branch runs when direction equals prevDirection and is nonzero. The other runs when direction differs from prevDirection and is nonzero. Both then set prevDirection to direction and drop the first entry if prevDirection equals firstDirection. The only difference is that the second branch also adds the current point: wallPoint[i] in one method and currentV in the other. The shared part is written out twice in each method, four copies in all. Any future fix to the closing rule would have to be made in every copy, and the two walks have to agree, because PolygonEqual relies on one and RoomController on the other.

Both branches require direction != Vector3.zero, so I test that once at the top. Inside, I add the point only when direction != prevDirection, and then do the shared update a single time. Unity's != on Vector3 is just the negation of its approximate ==, so "equal" and "not equal" are still exact complements, and exactly one of the old branches would have fired whenever the direction is nonzero. When the closing direction is zero, the old code did nothing and the new code does nothing. I am not merging the two methods into one, since one walks points and the other resolves ids to Vertex objects. The task is only about the duplicated closing logic.

Take M(1,0), B(2,0), C(2,2), D(0,2), A(0,0). At A the closing direction (1,0) differs from the previous (0,-1), so A is added. prevDirection becomes (1,0), which equals firstDirection, so M is removed. Both versions give [B, C, D, A]. Now rotate the ring to B, C, D, A, M. At M the closing direction (1,0) equals the previous (1,0), so nothing is added. firstDirection is (0,1), so nothing is removed, and both versions give [B, C, D, A] again.

A test should pin down these two rings, plus a ring whose last step has zero length, and check that both methods return the same corners as before.

@@ -855,14 +855,11 @@
                     firstDirection = direction;
                 }
                 else if (i == wallPoint.Count - 1) {
-                    if (direction == prevDirection && direction != Vector3.zero) {
-                        prevDirection = direction;
-                        if (prevDirection == firstDirection) {
-                            vector3s.RemoveAt(0);
-                        }
-                    }
-                    else if (direction != prevDirection && direction != Vector3.zero) {
-                        vector3s.Add(wallPoint[i]);
+                    if (direction != Vector3.zero) {
+                        if (direction != prevDirection) {
+                            vector3s.Add(wallPoint[i]);
+                        }
+
                         prevDirection = direction;
                         if (prevDirection == firstDirection) {
                             vector3s.RemoveAt(0);
@@ -907,14 +904,11 @@
                     firstDirection = direction;
                 }
                 else if (i == this.Vertex.Length - 1) {
-                    if (direction == prevDirection && direction != Vector3.zero) {
-                        prevDirection = direction;
-                        if (prevDirection == firstDirection) {
-                            vector3s.RemoveAt(0);
-                        }
-                    }
-                    else if (direction != prevDirection && direction != Vector3.zero) {
-                        vector3s.Add(currentV);
+                    if (direction != Vector3.zero) {
+                        if (direction != prevDirection) {
+                            vector3s.Add(currentV);
+                        }
+
                         prevDirection = direction;
                         if (prevDirection == firstDirection) {
                             vector3s.RemoveAt(0);
